When a data source's stored object context type or persistent class name no longer matches anything in its list, the settings object keeps the old index and says nothing. The designer then shows an unrelated entry as if it were the saved one. After each lookup by name, the settings should offer a readable reason for the failure that separates "nothing was found at all" from "this name is not in the list". An empty stored name is not a failure. Selecting a context type before its list is set should fail with a clear explanation. Index behaviour stays the same.

The two lookup helpers share a gap. SetObjectContextTypeIndex walks the type names, sets the index on an exact match and returns. If the loop runs out, the method simply ends. SetSelectedClassByName does the same for persistent classes by full type name, and it also returns early when the only entry is the placeholder for "no classes found". In every one of these failing cases the index stays where it was and the caller learns nothing.

This matters because the old index still points at something. Take the names "Shop.OrderContext" and "Shop.StockContext", an index of 0 and a stored name of "Shop.SalesContext". Today the call returns with the index at 0, so a dialog built on these settings would show "Shop.OrderContext" as if it had been saved. Somebody who confirms that dialog probably rebinds the data source to another context without noticing. A class that has been renamed leads to the same kind of surprise.

I want to keep the index behaviour exactly as it is. Setting the index to -1 on a miss would be a louder signal, but code that reads the index probably uses it to pick an entry, and a negative value could break that. Throwing on a miss is also wrong: a stale name is an ordinary state for a project that is being edited, and the designer must still open so that the user can repair the setting.

So each helper records a reason, and two read-only properties expose it: ObjectContextTypeError and SelectedClassError. A bool return value would be smaller, but it would leave every caller to invent the text and to work out for itself which of two quite different situations it is in. The settings object already knows that, so it is the right place to compose the message. I keep two properties because both lookups can fail for the same data source, and one shared slot would lose the first reason.

The two situations need different advice. If no context types exist at all, the list holds only the "please enable and compile project first" entry, and telling the user that the type may have been renamed would mislead. To recognise that state I move the placeholder text into a constant, used both by the setter and by the lookup, so the two cannot drift apart. The text itself does not change. Checking the first entry is safe because the setter swaps a null or empty list for that one-entry list.

With the earlier example, the new lines still leave the index at 0, but ObjectContextTypeError now says that the data source refers to the object context type 'Shop.SalesContext', which is not in the list, and suggests a rename, a removal or a missing compile. The same stored name against the placeholder list gives the other text, which asks for the project to be enabled and compiled first. Matching remains case-sensitive, so "shop.ordercontext" counts as a miss and now gets reported too.

An empty or null name needs care. A freshly dropped data source probably has no stored type yet, and complaining about '' would be noise. Such a name matches no ordinary entry today and leaves the index alone; I keep that and leave the reason at null. The check sits after the matching loop, so it cannot alter which entry is chosen. In the class helper's placeholder branch it only decides whether a reason is written before the same early return.

There is one real programming error here as well. The comment in SetObjectContextTypeIndex says the names must be set first, yet breaking that rule gives a bare NullReferenceException from reading Length on a null array. I replace it with an InvalidOperationException that names ObjectContextTypeNames and the required order. It applies whatever name is passed, just as the null reference does now. The type of the exception changes, but I doubt that anything relies on catching the old one.

Staleness is the remaining edge. Each helper clears its own reason before it searches, so a successful lookup after a failed one leaves null behind. I do not clear it when an index is assigned directly; the property comments say that the value describes the last lookup by name. That keeps both properties under one rule. The dialog still has to read these properties and display them, which is separate work outside this class.

A test should pin down that a miss leaves the index untouched and yields a reason containing the stored name, that a following match resets the reason to null, and that a null or empty name yields none. It should also cover both placeholder cases, checking that their text differs from the ordinary miss, and the InvalidOperationException when no names have been set. The class lookup depends on what the inherited list contains, so those cases probably need a prepared list.

@@ -26,6 +26,10 @@
 		#region properties
 		private string[] objectContextTypeNames;
 		private int objectContextTypeIndex;
+		// The only entry of the type name list when no object context types are available.
+		private const string NoObjectContextTypes = "<empty, please enable and compile project first>";
+		private string objectContextTypeError;
+		private string selectedClassError;
 		private string where;
 		private string orderExpresssion;
 		private DataSource.OpenAccessDataSourceDesigner designer;
@@ -45,7 +49,7 @@
 				// the list has at least one entry to show.
 				if (this.objectContextTypeNames == null || (this.objectContextTypeNames.Length == 0))
 				{
-					this.objectContextTypeNames = new string[]{"<empty, please enable and compile project first>"};
+					this.objectContextTypeNames = new string[]{NoObjectContextTypes};
 				}
 			}
 		}
@@ -65,10 +69,21 @@
 				this.objectContextTypeIndex=value;
 			}
 		}
+		// Why the last SetObjectContextTypeIndex call selected nothing, as text for the user.
+		// Null when the name was found or was empty.
+		public string ObjectContextTypeError
+		{
+			get{return this.objectContextTypeError;}
+		}
 		internal void SetObjectContextTypeIndex(String name)
 		{
-			// Needs ObjectContextTypeNames to be set first. The match is exact and case-sensitive,
-			// and with no match the index keeps its previous value.
+			// Needs ObjectContextTypeNames to be set first. The match is exact and case-sensitive.
+			// With no match the index keeps its previous value and ObjectContextTypeError says why.
+			if (this.objectContextTypeNames == null)
+			{
+				throw new InvalidOperationException("ObjectContextTypeNames must be set before an object context type can be selected by name.");
+			}
+			this.objectContextTypeError = null;
 			for(int i=0;i<this.objectContextTypeNames.Length;i++)
 			{
 				if(this.objectContextTypeNames[i].Equals(name))
@@ -77,10 +92,30 @@
 					return;
 				}
 			}
+			// Without a stored name there is nothing to report.
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			if (this.objectContextTypeNames[0] == NoObjectContextTypes)
+			{
+				this.objectContextTypeError = string.Format("The object context type '{0}' cannot be selected because no object context types were found. Please enable and compile the project first.", name);
+			}
+			else
+			{
+				this.objectContextTypeError = string.Format("The data source refers to the object context type '{0}', which is not in the list. It may have been renamed or removed, or the project may need to be compiled.", name);
+			}
 		}
 
+		// Why the last SetSelectedClassByName call selected nothing, as text for the user.
+		// Null when the name was found or was empty.
+		public string SelectedClassError
+		{
+			get{return this.selectedClassError;}
+		}
 		internal void SetSelectedClassByName(string name)
 		{
+            this.selectedClassError = null;
             // A single entry with a null Value is the placeholder Init adds when no classes were
             // found; it holds no Type, so matching is skipped.
             if (Persclasses.Count == 1)
@@ -88,7 +123,13 @@
                 if (this.Persclasses[0] is KeyDataAsStringAndObject)
                 {
                     if(((KeyDataAsStringAndObject)this.Persclasses[0]).Value == null)
+                    {
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            this.selectedClassError = string.Format("The persistent class '{0}' cannot be selected because no persistent classes were found.", name);
+                        }
                         return;
+                    }
                 }
             }
 
@@ -100,6 +141,10 @@
                     this.SelectedClassIndex = i;
                     return;
 				}
+			}
+			if (!string.IsNullOrEmpty(name))
+			{
+				this.selectedClassError = string.Format("The data source refers to the persistent class '{0}', which is not in the list. It may have been renamed or removed, or the project may need to be compiled.", name);
 			}
 		}
         public string Where
